The quality-material readers in SurMatSubService rank every row of an order item by knd, but they always return all of the rows. A caller who only wants the highest-ranked material for an order item has to fetch everything and sort it out afterwards, although the database has already computed the rank. Let callers of all six QP_QLTY_MATR readers ask, per call, for only the rows ranked first within each ord_no/ord_item pair. Ties for first place should all come back. Calls that do not ask for this must keep returning exactly what they return today.

Each of the six QP_QLTY_MATR readers builds a statement that starts with a select over an inline view, and inside that view it computes rank() over rows partitioned by ord_no and ord_item, ordered by knd descending. The result is the column rk. Nothing then uses it: the comment in GetQP_QLTY_MATR_HJ says outright that the outer select adds no filter of its own, so rk is just an extra column on every row.

The parameter the readers take today cannot close that gap. strWHereOrd is a condition on order items, and the pair comparison against BP_ORDER_ITEM either keeps all material rows of an order item or none of them. A caller can therefore choose which order items count, but cannot say that only the leading material row of each is wanted.

A small example shows the effect. Take one qualifying order item with three rows whose knd values are 5, 5 and 3. The present statement gives them rk 1, 1 and 3 and returns all three. With the new option set, the condition rk = 1 keeps the two rows with knd 5 and drops the third. Without the option, all three still come back with the same ranks.

The choice belongs on the call. Several controllers hold one SurMatSubService in a private static field, so a property on the service would be shared by every request that goes through that instance, and one request could change another's result. A parameter named onlyTopKnd, false by default, keeps the decision local. An existing call with a single string argument still compiles and takes the old path.

I prefer the optional parameter to a second family of method names, because the six readers already repeat each other heavily and six more would make that worse. The cost is that the compiled signature changes, so any assembly calling these readers has to be rebuilt together with this one. A place that passes a reader as a delegate taking one string would also stop compiling; that is probably not done anywhere, but it is worth a search.

The SQL needs some care, since rk cannot be tested in the WHERE clause of the same select that computes it. The obvious form is a condition on the outermost select, after everything else has been closed. That would work, but it splits the option between the head and the tail of each statement, in six readers. I would rather keep the whole decision at the head, where the rank is built.

That is possible by giving the ranking an inline view of its own. With the option set, the statement selects from a view that computes rk, tests rk = 1, and then applies the same ord_no/ord_item condition next to it. The additional parenthesis is opened and closed within the head, so whatever follows the order-item subquery is the same in both forms. The text from strWHereOrd also lands where it lands now.

This moves the ranking ahead of the order-item condition, so I have to be sure the ranks do not shift. They do not, because the condition compares precisely the two columns the rank is partitioned by. An order item is kept or dropped as a whole, and a row's rank depends only on rows with the same pair. Ranking first and filtering afterwards gives each surviving row the same rk as the present order of work.

Null values need a decision. Under Oracle's default ordering a descending sort puts nulls first, so an order item with knd null and knd 5 gets rk 1 for the null row and rk 2 for the other. With the option set, only the null row comes back. I keep that rule, because then the option means one simple thing: the rows that carry rk 1 today. Sorting nulls last for this mode alone would make rk mean something different depending on a flag.

Ties follow from the same rule. rank() gives equal knd values the same number, so more than one row per order item can be returned, and a caller must not assume a single row. Using row_number() would force one row, but it would pick arbitrarily between equal materials. That is a worse answer than returning both, so the parameter description says that ties are kept.

Since the head now has two forms, I put it in one private helper, AppendRankedMatr, which takes the builder, the table name and the flag. The table name is a literal supplied by each reader. The condition on ord_no and ord_item stays in the readers, because its subquery continues straight into the cp_prc join there. In the default form the statement differs from today's only in where its line breaks fall, which means nothing to Oracle.

The helper keeps t as the alias of the ranked view in the new form. In today's statement t names the ranked table at the level where the order-item condition applies, and keeping the name there means both forms read alike. The column list is also the same: the table's columns followed by rk. The mapping onto the entity types therefore receives the same shape whichever way the reader is called.

Performance is the one point I cannot settle by reading. In the new form the rank is logically computed over the table before the order items narrow it. Oracle may be able to push a condition on the partition columns into such a view, but whether it does so for this subquery has to be checked on the execution plan with realistic data. Calls that leave the option off are not exposed to this, because their statement keeps its present structure.

A test should seed one qualifying order item with knd 5, 5 and 3 and a second with a single row. The default call should return four rows, and the call with the option should return three, all with rk 1. A null knd beside a 5 should yield just the null row. The same check should run for all six readers, since each passes its own table name and a wrong literal would compile without complaint. One case should also pass a non-empty strWHereOrd together with the option, to confirm that order filtering and rank filtering combine.

@@ -26,31 +26,60 @@
     public partial class SurMatSubService
     {
         /// <summary>
-        /// 根据条件获取 QP_QLTY_MATR_HJ
-        /// </summary>
-        public IList<QP_QLTY_MATR_HJ> GetQP_QLTY_MATR_HJ(string strWHereOrd)
-        {
-            // The SQL is built with AppendLine, so every fragment ends in a line break and
-            // adjacent fragments never run together, even where one lacks a leading space.
-            StringBuilder sbSql = new StringBuilder();
-            DataTable dt = new DataTable();
-            // Starts as an empty list so that a failed query still returns a non-null, empty
-            // result.
-            IList<QP_QLTY_MATR_HJ> lstResult = new List<QP_QLTY_MATR_HJ>();
-
-            // The outer select wraps the ranked rows as an inline view but adds no filter of its
-            // own, so rk comes back as an extra column on every row rather than limiting the
-            // result to the top rank.
-            sbSql.AppendLine("  select * from (SELECT t.*,");
+        /// 拼接 QP_QLTY_MATR_* 排名查询的开头部分，到订单条件之前为止
+        /// </summary>
+        /// <param name="sbSql">要追加的 SQL</param>
+        /// <param name="strTable">telmerex 下的表名</param>
+        /// <param name="onlyTopKnd">true 时只保留 rk 为 1 的行</param>
+        private static void AppendRankedMatr(StringBuilder sbSql, string strTable, bool onlyTopKnd)
+        {
+            // This inline view is left open; the reader closes it after its order-item subquery.
+            sbSql.AppendLine("  select * from (");
+            if (onlyTopKnd)
+            {
+                // rk cannot be tested in the WHERE clause of the select that computes it, so the
+                // ranking gets an inline view of its own.
+                sbSql.AppendLine(" select * from (");
+            }
+            sbSql.AppendLine(" SELECT t.*,");
             // rk is 1 for the rows with the highest knd in each ord_no/ord_item pair. Equal knd
             // values share a rank and the next rank is skipped, so knd values 5, 5, 3 give rk 1,
             // 1, 3. Under Oracle's default ordering a null knd sorts first when descending and
             // also gets rank 1.
-            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex.QP_QLTY_MATR_HJ t ");
+            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex." + strTable + " t ");
+            if (onlyTopKnd)
+            {
+                // The readers filter by the partition columns only, so ranking before that filter
+                // gives the same rk as ranking after it.
+                sbSql.AppendLine(" ) t where rk = 1 ");
+            }
+            else
+            {
+                // No rank filter: rk just comes back as an extra column on every row.
+                sbSql.AppendLine(" where 1=1 ");
+            }
+        }
+
+        /// <summary>
+        /// 根据条件获取 QP_QLTY_MATR_HJ
+        /// </summary>
+        /// <param name="strWHereOrd">订单条件</param>
+        /// <param name="onlyTopKnd">true 时每个 ord_no/ord_item 只返回 rk 为 1 的行（并列的都返回）</param>
+        public IList<QP_QLTY_MATR_HJ> GetQP_QLTY_MATR_HJ(string strWHereOrd, bool onlyTopKnd = false)
+        {
+            // The SQL is built with AppendLine, so every fragment ends in a line break and
+            // adjacent fragments never run together, even where one lacks a leading space.
+            StringBuilder sbSql = new StringBuilder();
+            DataTable dt = new DataTable();
+            // Starts as an empty list so that a failed query still returns a non-null, empty
+            // result.
+            IList<QP_QLTY_MATR_HJ> lstResult = new List<QP_QLTY_MATR_HJ>();
+
+            AppendRankedMatr(sbSql, "QP_QLTY_MATR_HJ", onlyTopKnd);
             // A row is kept only if its (ord_no, ord_item) pair is among the order items selected
             // below; the pair is compared as a tuple, so both columns must match the same order
             // item.
-            sbSql.AppendLine(" where 1=1 and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
+            sbSql.AppendLine(" and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
             // The inner join drops order items with no cp_prc row, and an order item with several
             // cp_prc rows is tested once per row, qualifying if any of them passes the ratio.
             sbSql.AppendLine(" INNER JOIN TELMEREX.cp_prc CPP ");
@@ -107,7 +136,9 @@
         /// <summary>
         /// 根据条件获取 QP_QLTY_MATR_HK
         /// </summary>
-        public IList<QP_QLTY_MATR_HK> GetQP_QLTY_MATR_HK(string strWHereOrd)
+        /// <param name="strWHereOrd">订单条件</param>
+        /// <param name="onlyTopKnd">true 时每个 ord_no/ord_item 只返回 rk 为 1 的行（并列的都返回）</param>
+        public IList<QP_QLTY_MATR_HK> GetQP_QLTY_MATR_HK(string strWHereOrd, bool onlyTopKnd = false)
         {
             // Builds the same statement as GetQP_QLTY_MATR_HJ and differs only in the ranked table
             // QP_QLTY_MATR_HK, so a change to the order filters here affects this reader alone.
@@ -116,11 +147,8 @@
             // The empty list is what the caller sees after a logged failure.
             IList<QP_QLTY_MATR_HK> lstResult = new List<QP_QLTY_MATR_HK>();
 
-            sbSql.AppendLine("  select * from (SELECT t.*,");
-            // Ranking runs over QP_QLTY_MATR_HK alone, and rk restarts at 1 for every
-            // ord_no/ord_item pair.
-            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex.QP_QLTY_MATR_HK t ");
-            sbSql.AppendLine(" where 1=1 and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
+            AppendRankedMatr(sbSql, "QP_QLTY_MATR_HK", onlyTopKnd);
+            sbSql.AppendLine(" and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
             sbSql.AppendLine(" INNER JOIN TELMEREX.cp_prc CPP ");
             sbSql.AppendLine(" ON BOI.ORD_NO = CPP.ORD_NO ");
             sbSql.AppendLine(" AND BOI.ORD_ITEM = CPP.ORD_ITEM ");
@@ -160,16 +188,16 @@
         /// <summary>
         /// 根据条件获取 QP_QLTY_MATR_HM
         /// </summary>
-        public IList<QP_QLTY_MATR_HM> GetQP_QLTY_MATR_HM(string strWHereOrd)
+        /// <param name="strWHereOrd">订单条件</param>
+        /// <param name="onlyTopKnd">true 时每个 ord_no/ord_item 只返回 rk 为 1 的行（并列的都返回）</param>
+        public IList<QP_QLTY_MATR_HM> GetQP_QLTY_MATR_HM(string strWHereOrd, bool onlyTopKnd = false)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HM> lstResult = new List<QP_QLTY_MATR_HM>();
 
-            sbSql.AppendLine("  select * from (SELECT t.*,");
-            // Same ranking, applied to QP_QLTY_MATR_HM.
-            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex.QP_QLTY_MATR_HM t ");
-            sbSql.AppendLine(" where 1=1 and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
+            AppendRankedMatr(sbSql, "QP_QLTY_MATR_HM", onlyTopKnd);
+            sbSql.AppendLine(" and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
             sbSql.AppendLine(" INNER JOIN TELMEREX.cp_prc CPP ");
             sbSql.AppendLine(" ON BOI.ORD_NO = CPP.ORD_NO ");
             sbSql.AppendLine(" AND BOI.ORD_ITEM = CPP.ORD_ITEM ");
@@ -206,16 +234,16 @@
         /// <summary>
         /// 根据条件获取 QP_QLTY_MATR_HN
         /// </summary>
-        public IList<QP_QLTY_MATR_HN> GetQP_QLTY_MATR_HN(string strWHereOrd)
+        /// <param name="strWHereOrd">订单条件</param>
+        /// <param name="onlyTopKnd">true 时每个 ord_no/ord_item 只返回 rk 为 1 的行（并列的都返回）</param>
+        public IList<QP_QLTY_MATR_HN> GetQP_QLTY_MATR_HN(string strWHereOrd, bool onlyTopKnd = false)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HN> lstResult = new List<QP_QLTY_MATR_HN>();
 
-            sbSql.AppendLine("  select * from (SELECT t.*,");
-            // Same ranking, applied to QP_QLTY_MATR_HN.
-            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex.QP_QLTY_MATR_HN t ");
-            sbSql.AppendLine(" where 1=1 and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
+            AppendRankedMatr(sbSql, "QP_QLTY_MATR_HN", onlyTopKnd);
+            sbSql.AppendLine(" and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
             sbSql.AppendLine(" INNER JOIN TELMEREX.cp_prc CPP ");
             sbSql.AppendLine(" ON BOI.ORD_NO = CPP.ORD_NO ");
             sbSql.AppendLine(" AND BOI.ORD_ITEM = CPP.ORD_ITEM ");
@@ -253,16 +281,16 @@
         /// <summary>
         /// 根据条件获取 QP_QLTY_MATR_HR
         /// </summary>
-        public IList<QP_QLTY_MATR_HR> GetQP_QLTY_MATR_HR(string strWHereOrd)
+        /// <param name="strWHereOrd">订单条件</param>
+        /// <param name="onlyTopKnd">true 时每个 ord_no/ord_item 只返回 rk 为 1 的行（并列的都返回）</param>
+        public IList<QP_QLTY_MATR_HR> GetQP_QLTY_MATR_HR(string strWHereOrd, bool onlyTopKnd = false)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HR> lstResult = new List<QP_QLTY_MATR_HR>();
 
-            sbSql.AppendLine("  select * from (SELECT t.*,");
-            // Same ranking, applied to QP_QLTY_MATR_HR.
-            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex.QP_QLTY_MATR_HR t ");
-            sbSql.AppendLine(" where 1=1 and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
+            AppendRankedMatr(sbSql, "QP_QLTY_MATR_HR", onlyTopKnd);
+            sbSql.AppendLine(" and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
             sbSql.AppendLine(" INNER JOIN TELMEREX.cp_prc CPP ");
             sbSql.AppendLine(" ON BOI.ORD_NO = CPP.ORD_NO ");
             sbSql.AppendLine(" AND BOI.ORD_ITEM = CPP.ORD_ITEM ");
@@ -298,16 +326,16 @@
         /// <summary>
         /// 根据条件获取 QP_QLTY_MATR_HZ
         /// </summary>
-        public IList<QP_QLTY_MATR_HZ> GetQP_QLTY_MATR_HZ(string strWHereOrd)
+        /// <param name="strWHereOrd">订单条件</param>
+        /// <param name="onlyTopKnd">true 时每个 ord_no/ord_item 只返回 rk 为 1 的行（并列的都返回）</param>
+        public IList<QP_QLTY_MATR_HZ> GetQP_QLTY_MATR_HZ(string strWHereOrd, bool onlyTopKnd = false)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HZ> lstResult = new List<QP_QLTY_MATR_HZ>();
 
-            sbSql.AppendLine("  select * from (SELECT t.*,");
-            // Same ranking, applied to QP_QLTY_MATR_HZ.
-            sbSql.AppendLine(" rank() over(partition by t.ord_no,t.ord_item order by knd desc) rk from telmerex.QP_QLTY_MATR_HZ t ");
-            sbSql.AppendLine(" where 1=1 and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
+            AppendRankedMatr(sbSql, "QP_QLTY_MATR_HZ", onlyTopKnd);
+            sbSql.AppendLine(" and (ord_no,ord_item) in(select BOI.ORD_NO,BOI.ORD_ITEM from TELMEREX.BP_ORDER_ITEM boi ");
             sbSql.AppendLine(" INNER JOIN TELMEREX.cp_prc CPP ");
             sbSql.AppendLine(" ON BOI.ORD_NO = CPP.ORD_NO ");
             sbSql.AppendLine(" AND BOI.ORD_ITEM = CPP.ORD_ITEM ");
